On the place corrections page, the GPS section can move the place to the device's current position. If the user then leaves with the device back button without saving, the page closes at once and the move is quietly lost. Worse, for a place created on this device and never synced, the page edits that same place object, so the in-memory place is left with the new coordinates and unknown accuracy even though nothing was saved. Leaving after a location update should ask the user to confirm. Confirming should restore the original location.

Today the page edits `_place`, which `LocalPlaceForIPlace` chooses. For a place that the server knows, `_place` is a fresh `LocalPlace` copy. For a local-only place, `_place` is the source object itself; the comment in that method only says that places the server knows are edited on a copy. `OnLocationChanged` writes straight into `_place`. It sets Altitude, Latitude and Longitude from the new location and sets both accuracies to -1. The other editors probably only push their values into `_place` during `base.SavePlace()`, since the comment in `SavePlace` says the base save runs first "so _place holds the edited values". A location update is different. It hits the place object the moment it happens.

So the page knows one kind of unsaved change for certain, a location update, and does nothing with that knowledge. Backing out pops the page. For a server place the copy is thrown away, and the user probably expected the new position to be submitted. For a local-only place the source `IPlace` object, which the calling page still holds, now carries coordinates and accuracies that were never saved. Any later read of that object in this session sees a half-applied correction.

My fix tracks the fact that a location update has happened in a new `_locationChanged` field. `OnLocationChanged` sets it and saving clears it. I also override `OnBackButtonPressed`. When nothing was moved it defers to the base, so behaviour stays exactly as before. When the location was moved it returns true to stop the default pop and shows a confirmation with "Discard" and "Keep Editing". Keep Editing leaves the page as it is. Discard puts the original location back and then pops the page itself with `Navigation.PopAsync()`, the same call `OnPlaceSaved` already uses.

To restore the location I use `_originalPlace`. The constructor already takes it as a separate snapshot, so it is untouched by GPS updates even when `_place` is the source object. Copying its Altitude, Latitude, Longitude, HorizontalAccuracy and VerticalAccuracy back into `_place` undoes exactly the five properties that `OnLocationChanged` writes. The restore goes through the same setters `OnLocationChanged` uses, so it respects the warning there about not replacing the location object wholesale. I update the constructor comment, because the snapshot now has a second purpose.

I considered restoring in `OnDisappearing` instead of asking. `OnDisappearing` also fires when another page is pushed on top, so it would wipe a pending move while the user is still editing. It also gives no chance to keep editing. I also considered comparing every field, as `SavePlace` does with `LocalPlaceCorrection.ComparePlaces`. That only works after the base save has copied editor values into `_place`, so before saving only the location is reliably detectable. I keep the prompt focused on that.

Some edge cases need care. A second back press while the alert is open would queue another alert and possibly a double pop, so an `_isConfirmingDiscard` guard makes extra presses just swallow the event. The guard is reset in a `finally` block. The pop that follows a save must not prompt, so `_locationChanged` is cleared at the end of `SavePlace`, in both the local-only branch and the correction branch. It is also cleared when no changes were found. The restore helper clears it as well, so the programmatic `PopAsync` after a discard never loops back into the prompt. That pop is not a back-button event anyway.

One limitation is worth stating. Xamarin.Forms only routes the system back button through `OnBackButtonPressed`, which mainly means the Android hardware back. A navigation-bar back tap on iOS is not intercepted. The change does not make that case worse, but it does not cover it either. Callers only use `PlaceCorrectionsPage.Create(place, checkIn)`, which is unchanged.

Here is an example. Take a local-only place at latitude 45.0 with a known horizontal accuracy. The GPS section reports 45.1 and the user presses back. Today the page closes and the source place is left at 45.1 with HorizontalAccuracy -1, unsaved. With the change, the alert appears. Discard restores latitude 45.0 and the original accuracy, then closes. Keep Editing stays on the page with 45.1. If the user saves instead, `SavePlace` runs `SaveAsUnsynchronized`, clears the flag, and the page closes with no prompt.

A test should pin down three cases. Back with no location update behaves like the base. Back after an update, followed by Discard, leaves `_place` equal to `_originalPlace` on the five location properties. Saving after an update followed by the normal pop never shows the confirmation.

@@ -16,6 +16,9 @@
         protected LocalPlace _originalPlace;
         protected LocalCheckIn _sourceCheckIn;
         protected bool _madeCorrections;
+        // Set when the GPS section moves the place and cleared once the corrections are saved
+        protected bool _locationChanged;
+        protected bool _isConfirmingDiscard;
 
         /// <summary>
         /// Always build through Create so LoadPage runs after the constructor and the overrides see
@@ -66,7 +69,7 @@
             _sourceCheckIn = checkIn;
 
             // A separate snapshot of the place before editing, compared against _place when
-            // saving.
+            // saving and used to put the location back when leaving without saving.
             _originalPlace = new LocalPlace(place);
         }
 
@@ -135,6 +138,40 @@
             if (_gpsView != null)
             {
                 _gpsView.StopListeningToLocation();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving with an unsaved location would silently drop it, and for a local-only place
+            // the source place itself has already been moved in memory, so ask first.
+            if (!_locationChanged)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (!_isConfirmingDiscard)
+            {
+                ConfirmDiscardLocationChange();
+            }
+            return true;
+        }
+
+        protected async void ConfirmDiscardLocationChange()
+        {
+            _isConfirmingDiscard = true;
+            try
+            {
+                bool discard = await DisplayAlert("Discard Corrections?", "The location of this place was updated but your corrections have not been saved yet.", "Discard", "Keep Editing");
+                if (discard)
+                {
+                    RestoreOriginalLocation();
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
             }
         }
 
@@ -168,6 +205,9 @@
                     _madeCorrections = true;
                 }
             }
+
+            // Whatever was moved is now saved, so leaving no longer needs confirming
+            _locationChanged = false;
         }
 
         protected override async void OnPlaceSaved()
@@ -193,6 +233,20 @@
             // These are always unknown when manually set
             _place.HorizontalAccuracy = -1;
             _place.VerticalAccuracy = -1;
+
+            _locationChanged = true;
+        }
+
+        protected void RestoreOriginalLocation()
+        {
+            // Put back the location captured before editing; for a local-only place _place is the
+            // source place, so this also undoes the in-memory move.
+            _place.Altitude = _originalPlace.Altitude;
+            _place.Latitude = _originalPlace.Latitude;
+            _place.Longitude = _originalPlace.Longitude;
+            _place.HorizontalAccuracy = _originalPlace.HorizontalAccuracy;
+            _place.VerticalAccuracy = _originalPlace.VerticalAccuracy;
+            _locationChanged = false;
         }
     }
 }
